When a heat's laps or total time is corrected in the result editing dialog, the average lap time stays at its old value. The operator has to work out the new average and type it in by hand. If they forget, OK stores an average that no longer matches the corrected laps and time. The average should follow automatically whenever laps or time is changed for a heat, while still being editable by hand afterwards. The values loaded when the dialog opens must be shown exactly as stored, and heats with no laps should keep the average they already have.

Today `SetReslutData` copies each heat from slot 1 onward into `editTable`: round, round id, laps, total time in seconds, best and average. `btnOK_Click` first calls `EndEdit` on the grid and then reads every row back into the same `RaceResultData` objects. Each of the four numeric columns is independent. Nothing links `colAve` to `colLaps` and `colTime`. The comment in `SetReslutData` says points are recomputed from laps and times on the next refresh, but the average is not mentioned there. It is copied straight from `row[this.colAve]` back into `data.Avetime`, so whatever the cell holds is what gets stored.

A concrete case shows the problem. A heat is stored with 10 laps, 95.0 seconds and an average of 9.5. The operator notices one lap was miscounted and changes laps to 9. With the present lines the average cell still reads 9.5, and OK writes `Avetime = 9.5` next to 9 laps and 95 s. With the new behaviour, committing the laps cell makes the average 95.0 / 9 ≈ 10.556. If the time is then corrected to 90.0, the average becomes 10.0.

I hang the logic on `editTable.ColumnChanged` rather than on grid events such as `CellEndEdit`. The table is the single place both the loading code and the OK handler work with, and the grid is probably bound to it, so any committed edit ends up there. It also means the average is refreshed inside `EndEdit` in `btnOK_Click`, before the loop reads `colAve`. A change typed into the laps cell and confirmed straight away with OK is therefore still reflected. Recomputing only inside `btnOK_Click` would be simpler, but it would silently overwrite an average the operator typed on purpose. It would also leave the grid showing a stale number until the dialog closes.

The handler reacts only when the changed column is `colLaps` or `colTime`. Writing the average back into `colAve` raises `ColumnChanged` again for `colAve`, but that column is ignored, so there is no loop. A hand-typed average is left alone as long as laps and time are not touched again afterwards. The formula is total seconds divided by laps. That matches the meaning of the column names and is probably how the race code fills `Avetime`, though that still has to be checked against where the value is produced.

Loading needs a guard. `SetReslutData` fills a freshly created `DataRow` column by column, and setting values on a detached row still raises `ColumnChanged`. Without a guard, setting `colTime` after `colLaps` would compute an average and overwrite nothing only by the luck of assignment order. I add a private `loading` field that suppresses the recalculation while rows are filled. The loop is wrapped in try/finally, so a bad stored value cannot leave the flag stuck on. The dialog then shows exactly the stored averages, even where they do not equal time divided by laps, for example when they were measured differently or rounded.

There are two edge cases. A cell can hold `DBNull` if the grid commits an empty value, so the handler returns early when either laps or time is null rather than throwing on the cast. When laps is zero or negative there is no meaningful average, so the existing value stays. A heat entered as 0 laps and 0.0 s keeps whatever average it had rather than becoming NaN or infinity. The subscription goes in the constructor right after `InitializeComponent`, because `editTable` and its columns exist only from that point.

Callers see no signature change. `ResultControl` still builds the dialog with its `raceConfig` and passes the list through `SetReslutData(ref editData)`. Carname handling, the `EndEdit` check and the `DialogResult` stay as they are. The only difference visible to a caller is that `Avetime` in the returned objects can now differ from the loaded value when laps or time were edited. The existing UI tests probably only set cells and read results, but any that change laps and then expect the old average should be looked at.

A test should pin down several things. First, after the dialog opens the average cells equal the stored `Avetime` values, not the recomputed ones. Second, changing laps from 10 to 9 with 95.0 s gives an `Avetime` of about 10.556 after OK. Third, typing an average by hand after changing laps keeps the typed value. Fourth, setting laps to 0 leaves the average unchanged.

@@ -16,12 +16,18 @@
         private List<RaceResultData> resultDatas;
 
         /// <summary>
+        /// 結果を表に読み込み中（平均の再計算をしない）
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="raceConfig">レース設定（使わない）</param>
         public FrmEditResult(RaceConfig raceConfig)
         {
             InitializeComponent();
+            this.editTable.ColumnChanged += this.editTable_ColumnChanged;
         }
 
         /// <summary>
@@ -36,18 +42,28 @@
             // Slot 0 is the summary that ResultControl rebuilds on every refresh, so only the
             // heats from slot 1 on are shown. Points are not shown either: they are recomputed
             // from laps and times on the refresh after OK.
-            this.editTable.Rows.Clear();
-            for (int i = 1; i < resultDatas.Count; i++)
+            // The stored averages are shown as they are; only later edits of laps or time
+            // recompute the average of that heat.
+            this.loading = true;
+            try
             {
-                RaceResultData data = resultDatas[i];
-                DataRow row = this.editTable.NewRow();
-                row[this.colRound] = data.Round;
-                row[this.colRoundid] = data.RoundID;
-                row[this.colLaps] = data.Laps;
-                row[this.colTime] = data.Time.TotalSeconds;
-                row[this.colBest] = data.Basttime;
-                row[this.colAve] = data.Avetime;
-                this.editTable.Rows.Add(row);
+                this.editTable.Rows.Clear();
+                for (int i = 1; i < resultDatas.Count; i++)
+                {
+                    RaceResultData data = resultDatas[i];
+                    DataRow row = this.editTable.NewRow();
+                    row[this.colRound] = data.Round;
+                    row[this.colRoundid] = data.RoundID;
+                    row[this.colLaps] = data.Laps;
+                    row[this.colTime] = data.Time.TotalSeconds;
+                    row[this.colBest] = data.Basttime;
+                    row[this.colAve] = data.Avetime;
+                    this.editTable.Rows.Add(row);
+                }
+            }
+            finally
+            {
+                this.loading = false;
             }
         }
 
@@ -85,5 +101,31 @@
         {
             MessageBox.Show("数値を入力してください。", "結果修正");
         }
+
+        /// <summary>
+        /// 周回数か時間が変わったら平均を計算し直す
+        /// </summary>
+        private void editTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            if (e.Column != this.colLaps && e.Column != this.colTime)
+            {
+                return;
+            }
+            DataRow row = e.Row;
+            if (row.IsNull(this.colLaps) || row.IsNull(this.colTime))
+            {
+                return;
+            }
+            int laps = (int)row[this.colLaps];
+            if (laps <= 0)
+            {
+                return;
+            }
+            row[this.colAve] = (double)row[this.colTime] / laps;
+        }
     }
 }
